Error and warning entries carry a free-text complement of any length, but Windows limits how much text a single event log entry can hold. When the combined text goes over that limit, the write throws and nothing is recorded, so the longest error details are the ones that get lost. Long texts should reach the event log in full, spread over as many entries as needed. These should be numbered so that they can be read in order, and share the type and event ID of the original call. Texts that fit in one entry must look exactly as they do today.

LogError and LogWarning both build one string from the fixed text and the caller's complement and hand it straight to eventLog.WriteEntry. Neither looks at the length. Windows accepts at most 31,839 characters in one event log string, and WriteEntry throws when the text is longer than the platform allows. The complement is the only open-ended part, so it decides whether a call works.

The failure comes at a bad moment. LogError is probably called from a catch block with exception details as the complement, so a long message or a deep chain of inner exceptions raises a second exception inside the error handling. The original problem then goes unrecorded, and the new exception describes the log rather than the service. I still have to check how the callers react to that, but an error log should not refuse an error for being too detailed.

The simplest remedy would be to cut the text at the limit. That stops the exception but silently drops the end of the text, and whoever reads the entry can't tell what is missing. Asking callers to shorten their complement is no better, because each of them would have to know a Windows limit and the length of the fixed text that goes in front. This class composes the final string, so it is the right place to measure and divide it.

I therefore want both methods to pass their finished string to one private method, EntradaEscrever, which asks MensagemDividir for the parts and writes one entry per part. Each entry keeps the entry type of the call and the integer value of the eLogMensagem as its ID, so filtering by either still finds all of them. With more than one part, each entry opens with a line such as "(Parte 1 de 2)". The numbering matters because viewers often list the newest entry first and other entries can land in between. The wording is Portuguese because the entries are read in Portuguese.

Anything up to and including 31,839 characters has to stay a single entry with no numbering line, so the division starts only above that length. Once it does start, each part needs room for its numbering line, so I reserve 40 characters and fill parts with at most 31,799. With two int values at their widest, the line and its line break take 34 characters, so the reserve always covers it and no numbered entry can exceed the limit.

Where to cut deserves some care. Exception text is made of lines, and cutting through the middle of one makes it harder to read, so I prefer to cut just after a line break. Taking the last line break anywhere in the part would backfire for errors, though: LogError puts a line break right after the fixed text, and if the complement is one very long line, the first entry would hold the heading and nothing else. I look for a break only in the second half of the part and otherwise cut at full length. In that last case I step back one character if the cut would separate the two halves of a surrogate pair, so no character is broken across entries.

Take LogError with ErroOutro, which has no fixed text, and a complement of 40,000 characters without line breaks. The string is 40,002 characters long, counting the line break LogError inserts. Today WriteEntry gets all of it in one call and throws. With the division, the only line break is at the very start, outside the searched half, so the first part takes 31,799 characters and the second the remaining 8,203. With the 16 characters of "(Parte 1 de 2)" and its line break, the entries are 31,815 and 8,219 characters long.

A warning whose whole text is 200 characters comes back from MensagemDividir as a single part and is written unmodified, with the same type and ID as now. LogInformation takes no complement and writes only the text from MensagemObter, so it has nothing to divide and keeps its direct WriteEntry call.

One consequence is visible from outside: a single call can now produce several entries with the same ID, so anything that counts entries per ID will count a very long error more than once. That seems a fair price for keeping the text, but the comment at the top of the file should say so.

Tests should pin down the boundary and the content. A text of 31,839 characters gives one part equal to the input, and one of 31,840 without line breaks gives two, of 31,799 and 41 characters. Joining the parts must always reproduce the original string. It is also worth covering a line break in the second half, which must end the first part, and a surrogate pair lying across the cut. Since the division works on plain strings, most of this can be checked without touching a real event log.

@@ -2,9 +2,11 @@
  * Writes service events to the Windows event log under one fixed source, registering that source
  * on first use. Each call turns an eLogMensagem value into a fixed Portuguese text through
  * MensagemObter and uses the enum's integer value as the event ID, so the enum numbers also
- * identify the entries in the log.
+ * identify the entries in the log. A text too long for one entry is written as several numbered
+ * entries that share the same type and ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LaudoNetClientService.Classes
@@ -13,6 +15,11 @@
     {
         EventLog eventLog;
         string servicoNomeLog = "LaudoNetClientService";
+
+        // Windows accepts at most this many characters in one entry; WriteEntry throws beyond it.
+        const int tamanhoMaximoEntrada = 31839;
+        // Room kept in each part for its "(Parte x de y)" line.
+        const int tamanhoReservaNumeracao = 40;
 
         public Log()
         {
@@ -35,19 +42,68 @@
             string Mensagem = MensagemObter(peLogMensagem);
             // The complement goes on its own line after the fixed text, whereas LogWarning appends
             // it with no separator.
-            eventLog.WriteEntry((Mensagem + "\r\n" + pMensagemComplemento), EventLogEntryType.Error, (int)peLogMensagem);
+            EntradaEscrever(Mensagem + "\r\n" + pMensagemComplemento, EventLogEntryType.Error, peLogMensagem);
         }
 
         public void LogWarning(eLogMensagem peLogMensagem, string pMensagemComplemento)
         {
             string Mensagem = MensagemObter(peLogMensagem);
-            eventLog.WriteEntry(Mensagem + pMensagemComplemento, EventLogEntryType.Warning, (int)peLogMensagem);
+            EntradaEscrever(Mensagem + pMensagemComplemento, EventLogEntryType.Warning, peLogMensagem);
         }
 
         public void LogInformation(eLogMensagem peLogMensagem)
         {
             string Mensagem = MensagemObter(peLogMensagem);
             eventLog.WriteEntry(Mensagem, EventLogEntryType.Information, (int)peLogMensagem);
+        }
+
+        private void EntradaEscrever(string pMensagem, EventLogEntryType pTipo, eLogMensagem peLogMensagem)
+        {
+            List<string> partes = MensagemDividir(pMensagem);
+
+            for (int i = 0; i < partes.Count; i++)
+            {
+                string Texto = partes[i];
+                // Only divided texts are numbered, so a text that fits is written as it is.
+                if (partes.Count > 1)
+                {
+                    Texto = "(Parte " + (i + 1) + " de " + partes.Count + ")\r\n" + Texto;
+                }
+
+                eventLog.WriteEntry(Texto, pTipo, (int)peLogMensagem);
+            }
+        }
+
+        private List<string> MensagemDividir(string pMensagem)
+        {
+            List<string> partes = new List<string>();
+            int tamanhoParte = tamanhoMaximoEntrada - tamanhoReservaNumeracao;
+            int inicio = 0;
+
+            if (pMensagem.Length > tamanhoMaximoEntrada)
+            {
+                while (pMensagem.Length - inicio > tamanhoParte)
+                {
+                    int corte = inicio + tamanhoParte;
+                    // Only the second half of the part is searched, so that an early line break
+                    // does not leave an almost empty entry.
+                    int quebra = pMensagem.LastIndexOf('\n', corte - 1, tamanhoParte / 2);
+                    if (quebra >= 0)
+                    {
+                        corte = quebra + 1;
+                    }
+                    else if (Char.IsHighSurrogate(pMensagem[corte - 1]))
+                    {
+                        corte--;
+                    }
+
+                    partes.Add(pMensagem.Substring(inicio, corte - inicio));
+                    inicio = corte;
+                }
+            }
+
+            partes.Add(pMensagem.Substring(inicio));
+            return partes;
         }
 
         public string MensagemObter(eLogMensagem peLogMensagem)
